A gas meter test records figures as found and as left: opening and check proofs, the static and temperature pens, the average volume rate, the flow reading and the pressure compensation psi. It offers no way to ask how far each one moved, so every consumer has to subtract for itself. A figure that was never set reads as 0, so a plain subtraction then reports a large adjustment that never happened. Callers should be able to get each found-to-left change from the test itself, with no value when either figure is 0. Stored figures and serialized fields must stay as they are.

The model is a plain holder of figures. Its header comment says so: every figure is stored as supplied, and the class computes none of them from the others. Several of those figures come in pairs that describe the same quantity before and after work on the meter, such as TemperaturePenFound with TemperaturePenLeft, or PressureCompAsFoundPsi with PressureCompAsLeftPsi. The first thing anyone reading a test wants to know about such a pair is how far it moved, and today the model has no answer of its own.

The subtraction is trivial, but doing it safely is not. The same header warns that numeric fields have no initializer and read as 0 until set, so 0 cannot be told apart from absent. Anyone who subtracts without having read that comment turns a missing figure into an adjustment. That trap belongs to this class, so the class is the right place to deal with it once.

Take a test with InProofOpen at 98.6 and FinalProofOpen at 100.1. A caller who subtracts by hand today gets 1.5, which is right. Now take the same test before the final proof is entered: FinalProofOpen reads as 0, and the same subtraction gives -98.6. Nothing about that number says it is false. With the new methods the first test still gives 1.5, and the second gives null, which a caller has to handle as "not known".

I want one rule for every pair, so all seven methods go through one private helper that takes the found figure and the left figure. It returns null if either is 0, and otherwise left minus found. Keeping the subtraction in one place also fixes the sign: a positive result always means the figure went up, whichever pair is asked about. If each method did its own arithmetic, one of them could easily end up the other way round.

The alternative I weigh longest is making the stored numbers nullable, which would remove the ambiguity at its root. That changes the type of public properties that other code probably reads as plain numbers, and it would probably change what goes over the wire for unset fields too. It is a much larger decision than giving callers a change figure, and the header describes the present behaviour as a known property of the model. I leave the storage alone and work within it.

I also prefer methods to read-only properties. The namespace and the base class name suggest that this model travels through a web API, and the usual .NET serializers write out public properties, including those with only a getter. Seven new properties would then probably appear as seven new fields in the payload. Methods are not serialized, so the shape of the data stays as it is, and a caller who wants a change asks for it explicitly.

The null rule has a cost, and it falls mostly on the pens. A proof or a volume rate of exactly 0 is hardly a real result, but a pen might well be found at 0. With TemperaturePenFound at 0 and TemperaturePenLeft at 2, the new method returns null although the true change may be 2. I accept that, because the stored data cannot say whether the 0 was measured, and a missing answer is less harmful than an invented one. The comments on the two pen methods state this openly so that nobody is surprised by it.

An unchanged figure must not be confused with an unknown one. With TemperaturePenFound and TemperaturePenLeft both at 3, the result is 0, not null. The nullable return type is what makes that distinction possible: 0 means that both figures are there and agree, while null means that at least one of them reads as 0. When both are 0 the result is null as well, which suits a test where that part was never carried out.

The pairs do not share a type. The temperature pens are int, the flow readings are long, and the averages and psi figures are decimal. Having everything return a nullable decimal keeps one helper and one return type, and both int and long convert to decimal implicitly and exactly. It also means that two extreme long readings are subtracted as decimals, where the result fits, and not as longs, where it could wrap around. The small price is that a whole-number change arrives as a decimal, which callers can display or compare without trouble.

I limit the set to pairs whose names make the relation clear. As found against as left is explicit for the pens, the average volume rate, the flow reading and the pressure compensation. For the proofs I read InProof as the proof on arrival and FinalProof as the one at the end, which is probably right but is worth confirming with whoever enters the tests. AsLeftOpenFlowRate and AsLeftCheckFlowRate sit close to the pressure figures, but neither has a counterpart marked as found, so I do not guess at one.

The average volume rate deserves a remark of its own. Its method compares the two stored averages, AsFoundVolumeRateAvg and AsLeftVolumeRateAvg, and does not rebuild either from the rates behind it. The header already warns that averages and their source values can disagree, and quietly recomputing one here would give a change that matches neither of the figures a user sees on the test. Subtracting what is stored keeps the answer checkable by eye.

The header comment has to move with this, because its claim that the class computes nothing from other figures would become misleading. The true part stays: no stored figure is filled in from another. I add that the change methods subtract on request and store nothing, and that they return null when either figure is 0. Each method also gets a short summary naming its two operands in order, so the direction is plain to a caller without opening the helper.

Tests should pin down the rule and the wiring separately. For the rule, one pair is enough: both figures set, both equal and giving 0, found at 0, left at 0, both at 0, and a left figure below the found one giving a negative result, for example 14.7 psi found and 14.2 left giving -0.5. For the wiring, each of the seven methods needs a case with two distinct non-zero figures, since a swapped argument or a neighbouring property would compile without complaint. A last check that a serialized test has the same fields as before would guard the reason for choosing methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one gas meter test: who, where and why it was run, the meter and remote identifiers, and
  * numeric results for proofs, volume, flow and temperature rates, chart pens, test averages,
- * turbine runs and pressure compensation. Every figure is stored as supplied; the class computes
- * none of them from the others, so averages and their source values can disagree. Numeric fields
- * have no initializer and read as 0 until set, so 0 cannot be told apart from absent.
+ * turbine runs and pressure compensation. Every figure is stored as supplied; the class fills in
+ * none of them from the others, so averages and their source values can disagree. The Get...Change
+ * methods subtract a found figure from its left figure on request and store nothing. Numeric fields
+ * have no initializer and read as 0 until set, so 0 cannot be told apart from absent; for that
+ * reason the Get...Change methods return null when either figure is 0.
  */
 using System;
 using System.Runtime;
@@ -54,6 +56,22 @@
 
 		public decimal FinalProofCheck { get; set; }
 
+		/// <summary>
+		/// FinalProofOpen minus InProofOpen, or null when either proof is 0.
+		/// </summary>
+		public decimal? GetOpenProofChange()
+		{
+			return FoundToLeftChange(InProofOpen, FinalProofOpen);
+		}
+
+		/// <summary>
+		/// FinalProofCheck minus InProofCheck, or null when either proof is 0.
+		/// </summary>
+		public decimal? GetCheckProofChange()
+		{
+			return FoundToLeftChange(InProofCheck, FinalProofCheck);
+		}
+
 		public decimal OpenVolumeRate { get; set; }
 
 		public int OpenFlowRate { get; set; }
@@ -77,6 +95,24 @@
 		public int TemperaturePenFound { get; set; }
 
 		public int TemperaturePenLeft { get; set; }
+
+		/// <summary>
+		/// StaticPenLeft minus StaticPenFound, or null when either is 0. A pen really found or left
+		/// at 0 also gives null, because it looks the same as one that was never set.
+		/// </summary>
+		public decimal? GetStaticPenChange()
+		{
+			return FoundToLeftChange(StaticPenFound, StaticPenLeft);
+		}
+
+		/// <summary>
+		/// TemperaturePenLeft minus TemperaturePenFound, or null when either is 0. A pen really
+		/// found or left at 0 also gives null, because it looks the same as one that was never set.
+		/// </summary>
+		public decimal? GetTemperaturePenChange()
+		{
+			return FoundToLeftChange(TemperaturePenFound, TemperaturePenLeft);
+		}
 
 		/// <summary>
 		/// InTestAverage is a decimal while InTestReading is an int, and the Out pair follows the
@@ -102,6 +138,22 @@
 
 		public long AsLeftFlowReading { get; set; }
 
+		/// <summary>
+		/// AsLeftVolumeRateAvg minus AsFoundVolumeRateAvg, both as stored, or null when either is 0.
+		/// </summary>
+		public decimal? GetVolumeRateAvgChange()
+		{
+			return FoundToLeftChange(AsFoundVolumeRateAvg, AsLeftVolumeRateAvg);
+		}
+
+		/// <summary>
+		/// AsLeftFlowReading minus AsFoundFlowReading, or null when either reading is 0.
+		/// </summary>
+		public decimal? GetFlowReadingChange()
+		{
+			return FoundToLeftChange(AsFoundFlowReading, AsLeftFlowReading);
+		}
+
 		public long TurbineTest1 { get; set; }
 
 		public long TurbineTest2 { get; set; }
@@ -119,6 +171,14 @@
 
 		public decimal PressureCompAsLeftPsi { get; set; }
 
+		/// <summary>
+		/// PressureCompAsLeftPsi minus PressureCompAsFoundPsi, or null when either is 0.
+		/// </summary>
+		public decimal? GetPressureCompPsiChange()
+		{
+			return FoundToLeftChange(PressureCompAsFoundPsi, PressureCompAsLeftPsi);
+		}
+
 		public long PressureCompReading { get; set; }
 
 		public decimal AsLeftOpenFlowRate { get; set; }
@@ -128,6 +188,21 @@
 		public long TurbineReading { get; set; }
 
 		public int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+		/// <summary>
+		/// Left minus found, so a positive result means the figure went up. A 0 on either side may
+		/// only mean the figure was never set, so it gives null instead of a difference that would
+		/// look like a real adjustment.
+		/// </summary>
+		private static decimal? FoundToLeftChange(decimal found, decimal left)
+		{
+			if (found == 0 || left == 0)
+			{
+				return null;
+			}
+
+			return left - found;
+		}
 
     }
 }
